The TCP transport has no bound on how long a connect may take. Both `Connect` and the lazy reconnect in `ReopenConnection` block synchronously on the connect until the operating system gives up. When a PIN pad is powered off or unreachable, every read or write that reconnects can stall for a long time. `WriteReadPacketAsync` retries up to ten times, so the stall repeats. Integrators need to be able to set a connect timeout in milliseconds, either when constructing the transport or later. A timed-out connect should fail like any other connect failure. Transports created the existing way must keep waiting exactly as they do now.

Today `ConnectClient` calls `_tcpClient.ConnectAsync(SocketAddress, SocketPort)` and awaits it with no deadline. `ConnectInternal` then blocks on that with `GetAwaiter().GetResult()`. The calling thread is therefore held until the socket either connects or is refused, or until the operating system's own connect retries run out. That path is reached by `Connect`, and also by `ReopenConnection`, which `ReadPacketAsync` and `WritePacketAsync` call whenever `IsDisconnected` is true. A dead device turns every transaction into a long, uncontrollable wait.

The wait multiplies in `WriteReadPacketAsync`. A failed reconnect leaves the client disconnected, so `ReadPacketAsync` throws `DisconnectException`. The loop then retries up to ten more times, and each retry goes through `ReopenConnection` again. With no connect bound, the total delay before the caller hears anything is roughly eleven operating-system connect timeouts.

I want the timeout to be something the transport owner chooses, not a hard-coded number. The keep-alive values in `ConnectClient` are hard-coded, but a connect deadline depends much more on the network the device sits on. A single fixed value would be wrong for someone.

I'll keep the existing four-argument constructor with the same meaning. `PinPadTransportFactory` builds all three protocol variants through it, and those must keep waiting as they do today. It will chain to a new five-argument constructor, passing `Timeout.Infinite`. The new constructor takes the connect timeout and does the real work.

I'll also expose a public `ConnectTimeout` property. Code that already holds a transport can then tighten the bound without reconstructing it. The property has to be public and named, because users set it directly.

`Timeout.Infinite` (-1) is the natural "no limit" value. It is the convention `Task.Delay` and the rest of the threading APIs already use, and `System.Threading` is already imported. The setter accepts positive values and `Timeout.Infinite`, and rejects everything else with `ArgumentOutOfRangeException`. A zero or negative timeout would make every connect fail instantly, which is almost certainly a configuration mistake.

In the new constructor, the assignment goes right after the port is set and before `PacketProtocol.MessageArrived` is hooked. A bad value then throws before the protocol instance is tied to a half-built transport.

The deadline itself belongs in a small private helper called from `ConnectClient`, in place of the bare `ConnectAsync` await. With `Timeout.Infinite`, the helper just awaits the connect task. That is exactly today's behaviour, including which exception surfaces.

With a finite timeout, the helper races the connect task against a `Task.Delay` using `Task.WhenAny`. If the connect wins, it cancels the delay's token source so the timer does not linger. It then awaits the connect task, so a refused connection still throws the same `SocketException` as before.

If the delay wins, the pending connect must actually be torn down. I considered leaving it running and just throwing. But the `TcpClient` would then stay in `_tcpClient`, possibly connecting later behind our back. The next `ConnectClient` call would also reuse it and try `ConnectAsync` on a socket that already has one in flight.

Instead, the helper takes the client out of `_tcpClient`, sets the field to null and closes the client, which aborts the pending connect. Because the field is null, the next `ConnectClient` builds a fresh `TcpClient`, keep-alive settings included, through the existing `_tcpClient == null` branch. The abandoned connect task will fault once the socket is closed, so I attach a faulted-only continuation that reads its `Exception`. That keeps the fault from being reported as unobserved.

The helper then throws a `TimeoutException` naming the address, port and timeout. I deliberately do not raise `OnPinPadDisconnected` here, because the client never connected.

No other failure handling changes. `ConnectInternal` already catches every exception, logs its message with `Log.Warn` and returns false. A timeout therefore shows up as `Connect` returning false, and no connected event is raised. In the reconnect path, `IsDisconnected` stays true, so `ReadPacketAsync` throws `DisconnectException` and `WriteReadPacketAsync` retries as before. Each attempt is now capped at the chosen timeout instead of the operating system's.

Two comments must change. The summary on `ConnectInternal` should say that a timed-out connect also returns false. Its inline note that it "blocks on the async connect" should say the block is bounded when a timeout is set. The comment in the constructor about `IPAddress.Parse` moves into the new constructor unchanged, since it is still true there.

First example: a transport is built with the four-argument constructor, as the factory does. `ConnectTimeout` is `Timeout.Infinite`, the helper awaits `ConnectAsync` directly, and everything behaves as it does now.

Second example: a transport is built with a connect timeout of 5000 for port 12000, and the device drops SYNs. Today `Connect` blocks until the operating system abandons the attempt. With the new lines, the delay completes first after 5000 ms and the client is closed and nulled. The warning log reads "Connect to <address>:12000 timed out after 5000 ms", and `Connect` returns false after about five seconds. Setting `ConnectTimeout = 0`, by contrast, throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Tests should pin down several things:
- the old constructor yields `Timeout.Infinite`;
- the setter accepts -1 and positive values but rejects 0 and -2;
- a connect to a non-routable address with a short timeout returns false within roughly that timeout;
- after such a timeout, a later connect to a listening local `TcpListener` succeeds on a new client;
- a refused connect with a finite timeout still fails promptly, rather than waiting out the timeout.

@@ -25,6 +25,8 @@
         private const string RetryMessage = "Retrying WriteReadPacketAsync.  Retry count = ";
         private const string WritePacketNotAbleToLockStream = "WritePacket - Cannot lock stream";
         private const string EmptyResponseOnReadStream = "Empty response on read";
+        private const string ConnectTimedOutMessage = "Connect to {0}:{1} timed out after {2} ms";
+        private const string ConnectTimeoutOutOfRange = "Connect timeout must be positive or Timeout.Infinite";
 
         private TcpClient _tcpClient;
         private bool _disposed = false;
@@ -40,6 +42,24 @@
         protected int SocketPort { get; set; }
 
         public IPacketProtocol PacketProtocol { get; set; }
+
+        private int _connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for a connect before giving up, or <see cref="Timeout.Infinite"/>
+        /// (the default) to wait as long as the operating system does. Applies to Connect and to
+        /// every reconnect made by ReopenConnection.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, ConnectTimeoutOutOfRange);
+                _connectTimeout = value;
+            }
+        }
 
         private const string TcpIpServerTransportNotImplemented = "TCP/IP server transport not implemented";
 
@@ -69,12 +89,28 @@
         /// <param name="receivePacketDelay">The number of milliseconds to delay after sleeping while checking for incoming packets</param>
         /// <param name="packetProtocol">The protocol that assembles complete messages from the received data.</param>
         public SmartTcpClientTransport(string address, int port, int receivePacketDelay, IPacketProtocol packetProtocol)
+            : this(address, port, receivePacketDelay, packetProtocol, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Create the TCP client transport for the given address and port, with a bound on how long
+        /// each connect may take.
+        /// </summary>
+        /// <param name="address">The IP address to connect to.</param>
+        /// <param name="port">The port to connect to.</param>
+        /// <param name="receivePacketDelay">The number of milliseconds to delay after sleeping while checking for incoming packets</param>
+        /// <param name="packetProtocol">The protocol that assembles complete messages from the received data.</param>
+        /// <param name="connectTimeout">Milliseconds to wait for a connect, or Timeout.Infinite for no limit.</param>
+        public SmartTcpClientTransport(string address, int port, int receivePacketDelay, IPacketProtocol packetProtocol, int connectTimeout)
             : base(receivePacketDelay)
         {
             // IPAddress.Parse accepts only a literal address; a host name throws FormatException
             // here, at construction.
             SocketAddress = IPAddress.Parse(address);
             SocketPort = port;
+            // Checked before the protocol is hooked up, so a bad value leaves the protocol untouched.
+            ConnectTimeout = connectTimeout;
             _receiveQueue = new AsyncQueue<byte[]>();
             this.PacketProtocol = packetProtocol;
             // The protocol calls back into this transport, so one protocol instance must not be
@@ -262,7 +298,8 @@
 
         /// <summary>
         /// Returns false instead of throwing, so the caller learns of a failed connect only through
-        /// the return value and the warning log.
+        /// the return value and the warning log. A connect that exceeds ConnectTimeout fails the
+        /// same way.
         /// </summary>
         private bool ConnectInternal()
         {
@@ -270,8 +307,9 @@
             {
                 PurgeInBuffer();
 
-                // Blocks on the async connect; ConfigureAwait(false) inside ConnectClient keeps
-                // this from deadlocking on a UI synchronization context.
+                // Blocks on the async connect, for at most ConnectTimeout when one is set;
+                // ConfigureAwait(false) inside ConnectClient keeps this from deadlocking on a UI
+                // synchronization context.
                 ConnectClient().GetAwaiter().GetResult();
             }
             catch (Exception e)
@@ -310,7 +348,9 @@
 
                 if (!_tcpClient.Connected)
                 {
-                    await _tcpClient.ConnectAsync(SocketAddress, SocketPort).ConfigureAwait(false);
+                    // On a timeout this throws and leaves _tcpClient null, so no stream or reader
+                    // is set up.
+                    await ConnectWithTimeoutAsync().ConfigureAwait(false);
                     Stream = _tcpClient.GetStream();
                     // Set after the stream exists; it applies to synchronous receives only, not to
                     // the ReadAsync loop.
@@ -324,6 +364,44 @@
                     ReadAsync(clientCancellationTokenSource.Token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the current client, giving up after ConnectTimeout. On a timeout the client is
+        /// closed and dropped, which aborts the pending connect and makes the next attempt build a
+        /// fresh client.
+        /// </summary>
+        private async Task ConnectWithTimeoutAsync()
+        {
+            var timeout = ConnectTimeout;
+            var connectTask = _tcpClient.ConnectAsync(SocketAddress, SocketPort);
+
+            if (timeout == Timeout.Infinite)
+            {
+                await connectTask.ConfigureAwait(false);
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(connectTask, delayTask).ConfigureAwait(false);
+                if (finished == connectTask)
+                {
+                    // Stop the timer, then await so a refused connect throws as it always has.
+                    delayCancellation.Cancel();
+                    await connectTask.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            var client = _tcpClient;
+            _tcpClient = null;
+            // Observe the abandoned connect so its failure after Close is not left unobserved.
+            var ignored = connectTask.ContinueWith(t => t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            client.Close();
+            throw new TimeoutException(string.Format(ConnectTimedOutMessage, SocketAddress, SocketPort, timeout));
         }
 
         /// <summary>
